Floating windows come back wrongly when the user returns to the application. Activation shows every tracked one, including those the program had hidden without closing. One opened while the application is in the background stays above other applications' windows, and one whose anchor widget's window is miniaturized is left hanging with nothing behind it. Floating windows should be off screen while the application is inactive or the anchor's window is miniaturized, even if opened at such a moment. They should return afterwards, or when that anchor window closes, only if they were showing before.

The floating-window support rests on three small pieces. `_x__xx__xxxxxx__x___x__x` shows the window, raises it to the `ModalPanel` level and puts the native window into `floatingWindows`. `OnApplicationDeactivated` sets `IsVisible` to false on everything in that list, and `OnApplicationActivated` sets it to true on everything in that list. The only way out of the list is the `WillClose` handler.

The first fault follows from that symmetry. The activation handler does not know which windows the deactivation handler took off screen; it shows them all. A window the program hides without closing never raises `WillClose`, so it is still listed and the next activation puts it back on screen. Nobody asked for it at that point.

The second fault is in the opening method. It calls `window.Show()` and raises the level without asking whether the application is active. If some background work opens a floating window while the user is elsewhere, nothing hides it, because the deactivation event has already passed. It sits above normal windows, other applications' included, until the user activates this application and leaves again.

The third gap is the `widget` argument. The method accepts it and never reads it. The window holding that widget is the natural owner of the floating window, but when the owner goes to the Dock the floating window stays where it is, pointing at nothing. So there are really two reasons for a floating window to be off screen, and the present list of bare native windows can express neither of them separately.

I want one record per floating window that holds the facts and applies one rule. The facts are whether the application is active, whether the owner is miniaturized, and whether this record itself has taken the window off screen. The rule is in `Refresh`: if either reason holds and the window is visible, hide it and remember that; if neither holds and it was this record that hid it, show it again. A window that is already hidden when a reason appears is never marked, so it is never brought back.

Take a list with two windows, A visible and B hidden by the program. Under the present handlers, leaving the application sets both to false, and returning sets both to true, so B appears uninvited. Under the new rule, leaving finds A visible, marks it and hides it, and finds B not visible and does nothing. Returning shows A because it is marked and leaves B at false.

The two reasons also overlap, and that is why I keep them as separate facts instead of letting each event show or hide directly. Suppose the owner is miniaturized and then the user switches away and back. The miniaturize event hides the window and marks it. Deactivation finds it not visible and changes nothing. Activation clears one reason, but the owner is still in the Dock, so the window stays hidden. Only when the owner is restored do both reasons clear, and then it returns. Today the same sequence leaves the window up after miniaturizing, hides it on the switch, and shows it again on return with the owner still in the Dock.

AppKit offers alternatives. A window can be told to hide itself on deactivation, but that covers only one of the two reasons and leaves the combination to be worked out anyway. Making the floating window a child of its owner would tie the two together for miniaturizing, but a child also moves with its parent, which callers would notice and which is not wanted here. Keeping the event-driven approach and the same `IsVisible` property changes the least.

Finding the owner needs care, because callers can pass anything in `widget` today without consequence. `GetNativeView` casts the backend and would throw for an unexpected one, so I do not use it here. The new `GetAnchorWindow` returns null for a missing widget, for a different kind of backend, and for a widget that is not in a window. With no owner, the floating window simply follows the application's activation. I also ignore an owner that is the floating window itself, since a window cannot sensibly wait for its own restoration.

The owner can close before the floating window does. If that happens while the owner is miniaturized, the reason for hiding would otherwise never clear and the window would be lost. So the record lets go of the owner on its `WillClose` and evaluates the rule again, which brings the window back if the application is active. When the floating window itself closes, the record drops all its subscriptions and leaves the list, so it neither keeps reacting to the owner nor holds on to it.

Opening the same window twice is worth settling too. The present method adds it to the list a second time and attaches another `WillClose` handler. With records that would mean two opinions about one window, possibly with two different owners. I look for an existing record first and only give it the new owner. The rule runs at the end of that step, so a window opened in the background, or over an already miniaturized owner, is taken off screen straight away and marked to return. `Show` still runs first, because the rule relies on the window being visible to know it is owed back.

For the application state I keep a field set by the two existing handlers, starting at true. That means a window opened before any activation event has arrived behaves as it does now. One limit remains: if the program hides a floating window while it is already being held off screen, the record cannot tell, and the window returns on activation. The present code does the same, so this is no worse, and closing the window still works in that state.

The subscriptions use the window events the opening method already relies on for `WillClose`, extended to `DidMiniaturize` and `DidDeminiaturize`. The handlers are named methods, so they can be detached again. I still have to check on a real system how hiding the whole application interacts with this, since AppKit may already report windows as not visible when the deactivation event arrives. In that case the record leaves the window alone and AppKit probably restores it itself on unhiding.

A test should pin down the sequences and not just single events: a hidden window stays hidden across a switch away and back; a visible one returns; a window opened while inactive appears only on activation. It should also miniaturize the owner, switch away and back, and confirm that the window waits for the owner. Last, it should close a miniaturized owner and see the window return, and open the same window twice with different owners and see that only the second one matters.

@@ -3,10 +3,11 @@
  * macOS. Most members look up the native NSView or NSWindow behind an Xwt object and set AppKit
  * properties on it; others start external processes, read or write the general pasteboard, or call
  * CoreGraphics and AppleScript. Instance state is kept across calls: a tracking area per widget,
- * one titlebar overlay per native window, a list of floating windows, a once-per-second cached
+ * one titlebar overlay per native window, one record per floating window, a once-per-second cached
  * frontmost check and a file manager created on first use. The constructor subscribes to
- * application activation events so floating windows are shown and hidden with the app. Several
- * interface members throw NotSupportedException or do nothing.
+ * application activation events so floating windows are taken off screen while the app is
+ * inactive; they are also taken off screen while the window they are anchored to is miniaturized.
+ * Several interface members throw NotSupportedException or do nothing.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// One instance owns all the maps and lists below; its constructor ties the floating-window
-	/// list to the application's Activated and Deactivated events.
+	/// list to the application's Activated and Deactivated events, and each record in that list
+	/// also follows the window its floating window is anchored to.
 	/// </summary>
 	internal sealed class ____xxxx___xxx_xx_xx_ : WelreLio._x_xx_xxxxxxx__xxxx__x__.INativeDesktopUtilities
 	{
@@ -55,8 +57,8 @@
 
 		public ____xxxx___xxx_xx_xx_()
 		{
-			// These handlers show and hide every window in floatingWindows as the application
-			// gains and loses focus.
+			// These handlers tell every record in floatingWindows that the application has gained
+			// or lost focus; each record then decides whether its window has to change.
 			Xwt.Application.Activated += OnApplicationActivated;
 			Xwt.Application.Deactivated += OnApplicationDeactivated;
 		}
@@ -229,6 +231,20 @@
 				view, null);
 			view.AddTrackingArea(trackingArea);
 			return trackingArea;
+		}
+
+		/// <summary>
+		/// Returns the native window that holds the widget at this moment, or null when there is no
+		/// widget, its backend is not an Xwt.Mac.ViewBackend, or it is not in a window.
+		/// </summary>
+		private static AppKit.NSWindow GetAnchorWindow(Xwt.Widget anchor)
+		{
+			if (anchor == null)
+			{
+				return null;
+			}
+			var backend = Xwt.Toolkit.GetBackend(anchor) as Xwt.Mac.ViewBackend;
+			return backend?.Widget?.Window;
 		}
 
 		private AppKit.NSWindow GetNativeWindow(Xwt.Window window)
@@ -1028,6 +1044,11 @@
 			NSApplication.SharedApplication.StopModal();
 		}
 
+		/// <summary>
+		/// Opens the window as a floating window anchored to the window that holds the widget. When
+		/// the application is inactive or the anchor window is miniaturized, the floating window is
+		/// taken off screen again at once and appears when neither is the case any more.
+		/// </summary>
 		public void _x__xx__xxxxxx__x___x__x(Xwt.Window window, Xwt.Widget widget)
 		{
 			window.Show();
@@ -1035,26 +1056,42 @@
 			var tempWindow = GetNativeWindow(window);
 
 			// ModalPanel level keeps the window above normal windows. The window is tracked until
-			// it closes, so activation changes can show and hide it.
+			// it closes; opening it again before that reuses its record and only changes the
+			// anchor.
 			tempWindow.Level = NSWindowLevel.ModalPanel;
-			floatingWindows.Add(tempWindow);
-			tempWindow.WillClose += (sender, e) =>
-			{
-				floatingWindows.Remove(tempWindow);
-			};
-		}
-
-		/// <summary>
-		/// Filled by the floating-window method and read by the two activation handlers.
-		/// </summary>
-		private readonly System.Collections.Generic.List<NSWindow> floatingWindows = new System.Collections.Generic.List<NSWindow>();
+			var floatingWindow = floatingWindows.FirstOrDefault(candidate => candidate.Window == tempWindow);
+			if (floatingWindow == null)
+			{
+				floatingWindow = new FloatingWindow(tempWindow, isApplicationActive, closed => floatingWindows.Remove(closed));
+				floatingWindows.Add(floatingWindow);
+			}
+			floatingWindow.SetOwner(GetAnchorWindow(widget));
+		}
+
+		/// <summary>
+		/// Holds one record per open floating window. Filled by the floating-window method; a
+		/// record leaves the list when its window closes.
+		/// </summary>
+		private readonly System.Collections.Generic.List<FloatingWindow> floatingWindows = new System.Collections.Generic.List<FloatingWindow>();
+
+		/// <summary>
+		/// Follows the two activation events. It starts with true, so a window opened before the
+		/// first event is shown right away.
+		/// </summary>
+		private bool isApplicationActive = true;
+
+		private void SetApplicationActive(bool isActive)
+		{
+			isApplicationActive = isActive;
+			foreach (var floatingWindow in floatingWindows)
+			{
+				floatingWindow.SetApplicationActive(isActive);
+			}
+		}
 
 		private void OnApplicationDeactivated(object sender, EventArgs e)
 		{
-			foreach (var floatingWindow in floatingWindows)
-			{
-				floatingWindow.IsVisible = false;
-			}
+			SetApplicationActive(false);
 		}
 
 		/// <summary>
@@ -1099,10 +1136,7 @@
 
 		private void OnApplicationActivated(object sender, EventArgs e)
 		{
-			foreach (var floatingWindow in floatingWindows)
-			{
-				floatingWindow.IsVisible = true;
-			}
+			SetApplicationActive(true);
 		}
 
 		public void _x_xxxx_x___x_xx__x_()
@@ -1329,5 +1363,114 @@
 		{
 		}
 
+		/// <summary>
+		/// Follows one floating window from its opening until it closes. The window is withheld, that
+		/// is taken off screen, while the application is inactive or the owner window is
+		/// miniaturized, and it is shown again only when this record was the one that hid it.
+		/// </summary>
+		private sealed class FloatingWindow
+		{
+			private readonly Action<FloatingWindow> onClosed;
+			private NSWindow owner;
+			private bool isOwnerMiniaturized;
+			private bool isApplicationActive;
+			/// <summary>
+			/// True only after Refresh has hidden a window that was on screen. A window hidden by
+			/// anyone else leaves this false and is therefore never brought back.
+			/// </summary>
+			private bool isWithheld;
+
+			public FloatingWindow(NSWindow window, bool isApplicationActive, Action<FloatingWindow> onClosed)
+			{
+				Window = window;
+				this.isApplicationActive = isApplicationActive;
+				this.onClosed = onClosed;
+				Window.WillClose += OnWindowWillClose;
+			}
+
+			public NSWindow Window { get; }
+
+			/// <summary>
+			/// Replaces the owner. With null, or with the floating window itself, only the
+			/// application's activation decides whether the window is withheld.
+			/// </summary>
+			public void SetOwner(NSWindow newOwner)
+			{
+				DetachOwner();
+				if (newOwner != null && newOwner != Window)
+				{
+					owner = newOwner;
+					isOwnerMiniaturized = owner.IsMiniaturized;
+					owner.DidMiniaturize += OnOwnerDidMiniaturize;
+					owner.DidDeminiaturize += OnOwnerDidDeminiaturize;
+					owner.WillClose += OnOwnerWillClose;
+				}
+				Refresh();
+			}
+
+			public void SetApplicationActive(bool isActive)
+			{
+				isApplicationActive = isActive;
+				Refresh();
+			}
+
+			private void Refresh()
+			{
+				// Both reasons must be gone before the window returns. For example, activating the
+				// application while the owner is still in the Dock changes nothing.
+				if (!isApplicationActive || isOwnerMiniaturized)
+				{
+					if (Window.IsVisible)
+					{
+						isWithheld = true;
+						Window.IsVisible = false;
+					}
+				}
+				else if (isWithheld)
+				{
+					isWithheld = false;
+					Window.IsVisible = true;
+				}
+			}
+
+			private void DetachOwner()
+			{
+				if (owner != null)
+				{
+					owner.DidMiniaturize -= OnOwnerDidMiniaturize;
+					owner.DidDeminiaturize -= OnOwnerDidDeminiaturize;
+					owner.WillClose -= OnOwnerWillClose;
+					owner = null;
+				}
+				isOwnerMiniaturized = false;
+			}
+
+			private void OnOwnerDidMiniaturize(object sender, EventArgs e)
+			{
+				isOwnerMiniaturized = true;
+				Refresh();
+			}
+
+			private void OnOwnerDidDeminiaturize(object sender, EventArgs e)
+			{
+				isOwnerMiniaturized = false;
+				Refresh();
+			}
+
+			private void OnOwnerWillClose(object sender, EventArgs e)
+			{
+				// A closed owner can no longer be restored, so it must not keep the window withheld.
+				DetachOwner();
+				Refresh();
+			}
+
+			private void OnWindowWillClose(object sender, EventArgs e)
+			{
+				Window.WillClose -= OnWindowWillClose;
+				DetachOwner();
+				onClosed(this);
+			}
+		}
+
 	}
 }
